A node's dotted Path is only right at the moment the node itself is placed. If a branch is filled first and attached later, or moved or renamed, the nodes beneath it keep stale paths, and a renamed node keeps its own old path too. Anything that looks nodes up by Path can then miss.

Paths should follow the tree through attaching, moving and renaming. A node taken out should look like one never placed, with no Path and Number 0, unless another parent has already taken it. Placing a node beneath itself should be refused with an exception.

BuildPath works out one node's name, joins it to the parent's Path if there is one, and stores the result on that node alone. Its comment says as much: the node's own children keep their stored paths. That is enough only when a tree is built strictly from the top down, with every parent already in its final place before it receives a child. Any other order leaves wrong strings behind.

Take a node named Chan that has not been placed anywhere, so its Path is null, and give it a child named Gain. Gain's Path becomes Gain, because a parent with a null Path contributes nothing. Now add Chan to the children of a node whose Path is Sys. Chan gets Sys.Chan, but Gain still says Gain. With the new behaviour the same steps give Sys.Chan and Sys.Chan.Gain, the same result as building from the top.

Renaming has a similar gap, one level higher. The DisplayName and PropertyName setters only store the string, although BuildPath derives the path from exactly those two values. If Chan sits at Sys.Chan and its PropertyName is set to Chan2, its Path stays Sys.Chan today until something happens to call BuildPath on it, and Gain stays wrong even after that. I want Sys.Chan2 and Sys.Chan2.Gain as soon as the name is assigned.

The simplest place to carry a change downwards is the Path setter. Every route to a new path ends there: BuildPath assigns node.Path, and so does anyone who sets a path by hand. When the value really differs, the setter stores it and calls BuildPath for each child, whose own setter does the same for the next level. The alternative is a loop inside BuildPath, but then clearing a path on removal, or assigning one directly to a root, needs a second copy of that walk.

The setter returns early when the value is unchanged. This matters because the collection calls BuildPath for shifted siblings too, and a sibling's path does not depend on its position. Without that return, inserting at the front would walk every sibling's whole branch for nothing. I know that the reflector calls BuildPath right after adding a node to its parent; that second call produces the same string and stops at once, so the path it then uses as a dictionary key is the one it gets now.

For renames I need to know whether the name used in the path has changed, not just whether some name has. PropertyName wins when it is not empty, otherwise DisplayName is used. I move that choice into a private PathName property, which BuildPath reads as well, so the rule exists once. Each setter notes PathName beforehand and passes it to FollowRename. Changing the DisplayName of a node that has a PropertyName therefore leaves its Path alone, as it should.

A node with neither a parent nor a path must not gain a path just by being named. The constructor assigns DisplayName, and at that moment the children collection does not even exist yet. FollowRename therefore acts only if the node has a parent or already has a Path. Checking Path alone is not quite enough: a node placed with no name under a parent whose Path is null ends up with a null Path itself, and giving it a name afterwards should still produce one.

Next is removal. RemoveItem, SetItem and ClearItems clear the outgoing node's Parent but leave its Number and Path at their last values. If Chan leaves position 2 under Sys, it still claims Number 2 and Sys.Chan, and anything added to it afterwards gets a path starting with Sys.Chan, a place it no longer has. I want a departed node to match a freshly constructed one: Parent null, Number 0, Path null. Clearing the Path goes through the same setter, so Gain falls back to Gain.

There is a trap in clearing more state on removal. A caller may move a node by adding it to the new parent first and removing it from the old one second. Today that second step sets Parent to null even though the new parent holds the node, which is already wrong. Clearing the Path as well would make it worse. So Detach acts only if the node's Parent is still this collection's owner; otherwise the node belongs elsewhere and is left as it is. This also means that a Parent someone has pointed elsewhere by hand survives removal.

Walking downwards makes one previously harmless mistake dangerous. Today a node can be added to its own children, or beneath one of its descendants, and the list simply accepts it. With paths carried down, such a loop would lengthen the path on every round and never end. The insert and replace paths therefore refuse it with an ArgumentException, before Parent or the list is touched, so a refused call leaves everything as it was.

I make that check by looking down through the children of the incoming node for the collection's owner, instead of climbing the owner's Parent links. Parent has a public setter, so those links can disagree with the lists or even form a circle of their own. The lists are what the path walk follows, so they are what the check has to follow. The cost is one pass over the incoming branch, and for a leaf, probably the usual case, it is a single comparison. A collection with no owner cannot close a loop, so it skips the check.

Some effects deserve attention from callers. A path assigned by hand to a child is overwritten when the path above it changes, and one assigned to a node is overwritten when that node's effective name changes. The reflector also keeps a dictionary keyed by Path. Keys entered before a branch moves will not follow it, so it still has to be checked that nothing moves, renames or removes nodes after they are registered there. A tree built top down and left alone is unaffected.

I leave the Parent setter as plain storage. Its contract is already that whoever changes Parent by hand calls BuildPath, and doing so now refreshes the whole branch if the path differs. Rebuilding from the setter would compute paths halfway through an insert, before the node is in the list.

Tests should cover a branch of three levels that is filled first and attached afterwards, comparing every Path with the same tree built from the top. They should rename a middle node through each name property, including a DisplayName change hidden by a PropertyName. Removal, replacement and clearing should each leave Number 0 and a null Path, with the descendants relative to the detached node. A move done by adding before removing must keep the new Parent and Path. Finally, adding a node to itself or to a grandchild must throw and leave the lists, Parent and Path untouched.

@@ -3,7 +3,9 @@
  * created with that node as its parent. The collection's insert, remove, set and clear overrides
  * keep each child's Parent, its Number (its list position) and its dotted Path in step with the
  * list. They call NodeItem.BuildPath after the Parent link is set, so each path is formed from the
- * parent's current Path.
+ * parent's current Path. Whenever a node's Path changes, the paths beneath it are rebuilt too, so
+ * a branch can be attached, moved, renamed or taken out as a whole. As that walks down the tree,
+ * a node is refused a place beneath itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,14 +24,24 @@
         public  string DisplayName
         {
             get { return displayName; }
-            set { displayName = value; }
+            set
+            {
+                string oldName = PathName;
+                displayName = value;
+                FollowRename(oldName);
+            }
         }
 
         private string propertyName;
         public string PropertyName
         {
             get { return propertyName; }
-            set { propertyName = value; }
+            set
+            {
+                string oldName = PathName;
+                propertyName = value;
+                FollowRename(oldName);
+            }
         }
 
         private Object value;
@@ -57,7 +69,32 @@
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                if (value == path)
+                    return;
+
+                path = value;
+                // The children's paths start with this one. Each child whose path changes passes
+                // the change on to its own children in the same way.
+                foreach (NodeItem child in children)
+                    BuildPath(child);
+            }
+        }
+
+        /// <summary>
+        /// The name this node has in a path: property name, or display name if none.
+        /// </summary>
+        private string PathName
+        {
+            get { return string.IsNullOrEmpty(propertyName) ? displayName : propertyName; }
+        }
+
+        private void FollowRename(string oldName)
+        {
+            // A node that has no place yet keeps its null Path, whatever it is called.
+            if (PathName != oldName && (parent != null || path != null))
+                BuildPath(this);
         }
 
         public NodeItem(string displayName, object value)
@@ -77,21 +114,11 @@
         /// </summary>
         public static void BuildPath(NodeItem node)
         {
-            string s;
-
-            if (string.IsNullOrEmpty(node.PropertyName))
-            {
-                s = node.DisplayName;
-            }
-            else
-            {
-                s = node.PropertyName;
-            }
-
+            string s = node.PathName;
             NodeItem parent = node.Parent;
             // A parent whose Path is still null contributes nothing: under a root never inserted
-            // anywhere, a child named Gain gets the Path Gain, not a dotted one. Only this node's
-            // Path is set; its own children keep their stored paths.
+            // anywhere, a child named Gain gets the Path Gain, not a dotted one. If the Path set
+            // here differs from the old one, the nodes beneath this node are rebuilt as well.
             if (parent != null && parent.Path != null)
             {
                 node.Path = parent.Path + "." + s;
@@ -122,10 +149,50 @@
             m_parent = parent;
         }
 
+        /// <summary>
+        /// Refuses an item that is the owner of this collection or has the owner somewhere beneath
+        /// it, since paths could then be rebuilt without end.
+        /// </summary>
+        private void CheckPlacement(NodeItem item)
+        {
+            if (m_parent != null && Holds(item, m_parent))
+                throw new ArgumentException("A node cannot be placed beneath itself.", "item");
+        }
+
+        private static bool Holds(NodeItem branch, NodeItem node)
+        {
+            if (branch == node)
+                return true;
+
+            foreach (NodeItem child in branch.Children)
+            {
+                if (Holds(child, node))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an item that leaves this collection back to the state of one never inserted.
+        /// </summary>
+        private void Detach(NodeItem item)
+        {
+            // An item already added under another parent has its place there and keeps it.
+            if (item.Parent != m_parent)
+                return;
+
+            item.Parent = null;
+            item.Number = 0;
+            item.Path = null;
+        }
+
         protected override void InsertItem(int index, NodeItem item)
         {
             if (item != null)
+            {
+                CheckPlacement(item);
                 item.Parent = m_parent;
+            }
 
             base.InsertItem(index, item);
 
@@ -140,12 +207,10 @@
 
         protected override void RemoveItem(int index)
         {
-            NodeItem item = Items[index];
-            item.Parent = null;
+            Detach(Items[index]);
 
             base.RemoveItem(index);
-            // Items after the removed slot moved down, so they are renumbered from index; the
-            // removed item keeps its old Number and Path.
+            // Items after the removed slot moved down, so they are renumbered from index.
             for (int i = index; i < Items.Count; i++)
             {
                 Items[i].Number = i;
@@ -155,8 +220,8 @@
 
         protected override void SetItem(int index, NodeItem item)
         {
-            NodeItem oldItem = Items[index];
-            oldItem.Parent = null;
+            CheckPlacement(item);
+            Detach(Items[index]);
 
             item.Parent = m_parent;
             base.SetItem(index, item);
@@ -168,10 +233,10 @@
 
         protected override void ClearItems()
         {
-            // Each child is detached before the list empties; Number and Path keep their last
-            // values.
+            // Each child is detached before the list empties, so none keeps a Number or Path
+            // from here.
             foreach (NodeItem item in Items)
-                item.Parent = null;
+                Detach(item);
 
             base.ClearItems();
         }
